The fields in the activation row sit at fixed pixel positions, even though the panel that holds them fills the control. When the row is wider than 731 pixels, the three columns of fields stay the same size and leave an empty gap before the "+" button. When the row is narrower, the right-hand combo boxes end up clipped. The captions also have a fixed 85-pixel width, so longer ones such as "Clave temporal:" may not fit.

The fields should share the available width in three even columns. Each caption column should be as wide as its widest caption. The visible order and the tab order should stay as they are today.

Today every caption and input in the row is placed by hand with a Location point and a Size. There are three columns of label plus field. The labels sit at x 6, 231 and 456 and are always 85 pixels wide. The text boxes and combo boxes sit at x 93, 318 and 543 and are 130 pixels wide. Vertically they step through y 8, 38 and 68, and each label is nudged 3 pixels lower than its field so the text roughly lines up. All sixteen controls go straight into _Pnl_Datos. That panel is docked Fill, with _Bt_Agregar docked Right and _Lbl_Estado docked Bottom.

The docking already makes the panel follow the control's width, but nothing inside the panel does. At the design size of 731 the control has a single border, so the panel is 731 - 2 - 40 = 689 pixels wide. The last combo box ends at 543 + 130 = 673, which just fits.

Now suppose the parent container makes the row 600 wide. The panel becomes 558 wide, and _Cmb_Accion, _Cmb_Estatus and _Cmb_TipoReseteo still start at 543. Only about 15 pixels of each combo stays visible before the panel clips it. At 931 the panel is 889 wide, the fields still stop at 673, and about 216 pixels of dead space sit next to the button.

The captions have a related problem. Their width is hard-coded to 85, with AutoSize off. Whether "Clave temporal:" fits then depends on the font and DPI, and it is probably cut off on larger scaling.

The fix I want is a grid that does the layout work. I am adding a TableLayoutPanel, _Tlp_Campos, docked Fill inside _Pnl_Datos, with six columns and three rows. The caption columns (0, 2 and 4) use SizeType.AutoSize, so each is as wide as its longest caption. The field columns (1, 3 and 5) use Percent at 33.33, 33.33 and 33.34, so they split whatever width is left evenly.

The rows are Absolute 30. That keeps the 30-pixel pitch the current coordinates already use (8, 38, 68), so the row looks about the same height as before. Three rows of 30 take 90 of the roughly 100 pixels the panel gets once the border and the 18-pixel status label are taken away.

I keep _Pnl_Datos as it is, rather than turning it into the grid or removing it. It is a field that other code may touch, and its Dock and name stay the same. The grid simply becomes its only child.

I also considered adding Anchor values to the existing absolutely placed controls without a grid. Anchoring only the rightmost column would stretch only those combo boxes. Anchoring all three columns Left|Right would make them overlap as the width changes. Splitting the width by proportion is exactly what a table layout is for.

Inside the grid, each label gets Anchor Left and AutoSize true instead of its Location and Size. An anchored control in a TableLayoutPanel cell with no Top or Bottom anchor is centred vertically. That replaces the hand-tuned 3-pixel offset between labels and fields.

Each text box and combo box gets Anchor Left|Right in place of its Location, so it stretches across its cell and is also centred vertically. I leave their Size lines alone. The width is ignored once they are anchored to both sides, and the height of 20 is what it was.

The grid gets Padding of 3 on the left and right. Together with the default control margin of 3, the first caption then starts 6 pixels from the panel edge, the same x the labels have today.

Controls are added to the grid with an explicit column and row, keeping today's arrangement:
- Usuario, Nombre and Cargo go in columns 0 and 1, rows 0 to 2.
- E-mail and Clave temporal go in columns 2 and 3, rows 0 and 1.
- Acción, Estatus and Reseteo go in columns 4 and 5, rows 0 to 2.

Cell (2, 2) and cell (3, 2) stay empty, just as that spot is empty now. The TabIndex values 0 through 7 on the inputs do not change. The grid itself gets TabIndex 0 inside _Pnl_Datos, so tabbing still runs Usuario, Nombre, Cargo, E-mail, Clave temporal, Acción, Estatus, Reseteo and then the button with TabIndex 8.

Back to the examples. At a width of 600 the panel is 558 wide. After the padding and the three auto-sized caption columns, the three field columns each take a third of what remains, so all three combo boxes are fully visible, only narrower. At 931 the same split gives each field column about 67 extra pixels, and the gap before the button disappears. At the design size of 731 the fields end up close to the 130 pixels they have today.

There are a few loose ends to handle in this file:
- Declare the new field and construct it next to the others.
- Wrap it in SuspendLayout and ResumeLayout/PerformLayout, as the panel is.
- Fix the _Pnl_Datos block so it adds only the grid.

The block comments name only the field of each group, even though each block also sets up its caption, and they stay as they are.

One thing still needs checking. The companion code may walk _Pnl_Datos.Controls directly, for example to clear fields or compute InformacionCompleta. If so, it would now find only the grid. It most likely goes through the named fields instead, since those are private members of the same partial class, but that is worth confirming.

There is also an edge case when the row gets very narrow. The percent columns can shrink below a usable width, and nothing sets a minimum size, which is the same as today's behaviour of clipping. I leave that unchanged rather than invent a minimum the form might not respect.

A test should pin down a few things:
- After construction, every input's Parent is the grid, and its row and column match the arrangement above.
- Every label has AutoSize set.
- Resizing the control to 600 keeps each combo box's right edge inside the panel's client width.
- The enum usage and the cast of container children to _Ctrl_Activar still work, since the public shape of the control does not change.

@@ -4,6 +4,7 @@
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel _Pnl_Datos;
+        private System.Windows.Forms.TableLayoutPanel _Tlp_Campos;
         private System.Windows.Forms.Button _Bt_Agregar;
         private System.Windows.Forms.Label _Lbl_Estado;
         private System.Windows.Forms.Label _Lbl_Usuario;
@@ -35,6 +36,7 @@
         private void InitializeComponent()
         {
             this._Pnl_Datos = new System.Windows.Forms.Panel();
+            this._Tlp_Campos = new System.Windows.Forms.TableLayoutPanel();
             this._Bt_Agregar = new System.Windows.Forms.Button();
             this._Lbl_Estado = new System.Windows.Forms.Label();
             this._Lbl_Usuario = new System.Windows.Forms.Label();
@@ -54,70 +56,71 @@
             this._Lbl_TipoReseteo = new System.Windows.Forms.Label();
             this._Cmb_TipoReseteo = new System.Windows.Forms.ComboBox();
             this._Pnl_Datos.SuspendLayout();
+            this._Tlp_Campos.SuspendLayout();
             this.SuspendLayout();
             // 
             // _Txt_Usuario
             // 
-            this._Lbl_Usuario.Location = new System.Drawing.Point(6, 11);
+            this._Lbl_Usuario.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this._Lbl_Usuario.AutoSize = true;
             this._Lbl_Usuario.Name = "_Lbl_Usuario";
-            this._Lbl_Usuario.Size = new System.Drawing.Size(85, 18);
             this._Lbl_Usuario.Text = "Usuario:";
-            this._Txt_Usuario.Location = new System.Drawing.Point(93, 8);
+            this._Txt_Usuario.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this._Txt_Usuario.Name = "_Txt_Usuario";
             this._Txt_Usuario.Size = new System.Drawing.Size(130, 20);
             this._Txt_Usuario.TabIndex = 0;
             // 
             // _Txt_Nombre
             // 
-            this._Lbl_Nombre.Location = new System.Drawing.Point(6, 41);
+            this._Lbl_Nombre.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this._Lbl_Nombre.AutoSize = true;
             this._Lbl_Nombre.Name = "_Lbl_Nombre";
-            this._Lbl_Nombre.Size = new System.Drawing.Size(85, 18);
             this._Lbl_Nombre.Text = "Nombre:";
-            this._Txt_Nombre.Location = new System.Drawing.Point(93, 38);
+            this._Txt_Nombre.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this._Txt_Nombre.Name = "_Txt_Nombre";
             this._Txt_Nombre.Size = new System.Drawing.Size(130, 20);
             this._Txt_Nombre.TabIndex = 1;
             // 
             // _Txt_Cargo
             // 
-            this._Lbl_Cargo.Location = new System.Drawing.Point(6, 71);
+            this._Lbl_Cargo.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this._Lbl_Cargo.AutoSize = true;
             this._Lbl_Cargo.Name = "_Lbl_Cargo";
-            this._Lbl_Cargo.Size = new System.Drawing.Size(85, 18);
             this._Lbl_Cargo.Text = "Cargo:";
-            this._Txt_Cargo.Location = new System.Drawing.Point(93, 68);
+            this._Txt_Cargo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this._Txt_Cargo.Name = "_Txt_Cargo";
             this._Txt_Cargo.Size = new System.Drawing.Size(130, 20);
             this._Txt_Cargo.TabIndex = 2;
             // 
             // _Txt_Email
             // 
-            this._Lbl_Email.Location = new System.Drawing.Point(231, 11);
+            this._Lbl_Email.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this._Lbl_Email.AutoSize = true;
             this._Lbl_Email.Name = "_Lbl_Email";
-            this._Lbl_Email.Size = new System.Drawing.Size(85, 18);
             this._Lbl_Email.Text = "E-mail:";
-            this._Txt_Email.Location = new System.Drawing.Point(318, 8);
+            this._Txt_Email.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this._Txt_Email.Name = "_Txt_Email";
             this._Txt_Email.Size = new System.Drawing.Size(130, 20);
             this._Txt_Email.TabIndex = 3;
             // 
             // _Txt_ClaveTemporal
             // 
-            this._Lbl_ClaveTemporal.Location = new System.Drawing.Point(231, 41);
+            this._Lbl_ClaveTemporal.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this._Lbl_ClaveTemporal.AutoSize = true;
             this._Lbl_ClaveTemporal.Name = "_Lbl_ClaveTemporal";
-            this._Lbl_ClaveTemporal.Size = new System.Drawing.Size(85, 18);
             this._Lbl_ClaveTemporal.Text = "Clave temporal:";
-            this._Txt_ClaveTemporal.Location = new System.Drawing.Point(318, 38);
+            this._Txt_ClaveTemporal.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this._Txt_ClaveTemporal.Name = "_Txt_ClaveTemporal";
             this._Txt_ClaveTemporal.Size = new System.Drawing.Size(130, 20);
             this._Txt_ClaveTemporal.TabIndex = 4;
             // 
             // _Cmb_Accion
             // 
-            this._Lbl_Accion.Location = new System.Drawing.Point(456, 11);
+            this._Lbl_Accion.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this._Lbl_Accion.AutoSize = true;
             this._Lbl_Accion.Name = "_Lbl_Accion";
-            this._Lbl_Accion.Size = new System.Drawing.Size(85, 18);
             this._Lbl_Accion.Text = "Acción:";
-            this._Cmb_Accion.Location = new System.Drawing.Point(543, 8);
+            this._Cmb_Accion.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this._Cmb_Accion.Name = "_Cmb_Accion";
             this._Cmb_Accion.Size = new System.Drawing.Size(130, 20);
             this._Cmb_Accion.TabIndex = 5;
@@ -125,11 +128,11 @@
             // 
             // _Cmb_Estatus
             // 
-            this._Lbl_Estatus.Location = new System.Drawing.Point(456, 41);
+            this._Lbl_Estatus.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this._Lbl_Estatus.AutoSize = true;
             this._Lbl_Estatus.Name = "_Lbl_Estatus";
-            this._Lbl_Estatus.Size = new System.Drawing.Size(85, 18);
             this._Lbl_Estatus.Text = "Estatus:";
-            this._Cmb_Estatus.Location = new System.Drawing.Point(543, 38);
+            this._Cmb_Estatus.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this._Cmb_Estatus.Name = "_Cmb_Estatus";
             this._Cmb_Estatus.Size = new System.Drawing.Size(130, 20);
             this._Cmb_Estatus.TabIndex = 6;
@@ -137,34 +140,53 @@
             // 
             // _Cmb_TipoReseteo
             // 
-            this._Lbl_TipoReseteo.Location = new System.Drawing.Point(456, 71);
+            this._Lbl_TipoReseteo.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this._Lbl_TipoReseteo.AutoSize = true;
             this._Lbl_TipoReseteo.Name = "_Lbl_TipoReseteo";
-            this._Lbl_TipoReseteo.Size = new System.Drawing.Size(85, 18);
             this._Lbl_TipoReseteo.Text = "Reseteo:";
-            this._Cmb_TipoReseteo.Location = new System.Drawing.Point(543, 68);
+            this._Cmb_TipoReseteo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this._Cmb_TipoReseteo.Name = "_Cmb_TipoReseteo";
             this._Cmb_TipoReseteo.Size = new System.Drawing.Size(130, 20);
             this._Cmb_TipoReseteo.TabIndex = 7;
             this._Cmb_TipoReseteo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             // 
+            // _Tlp_Campos
+            // 
+            this._Tlp_Campos.ColumnCount = 6;
+            this._Tlp_Campos.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this._Tlp_Campos.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33F));
+            this._Tlp_Campos.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this._Tlp_Campos.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33F));
+            this._Tlp_Campos.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this._Tlp_Campos.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.34F));
+            this._Tlp_Campos.RowCount = 3;
+            this._Tlp_Campos.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
+            this._Tlp_Campos.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
+            this._Tlp_Campos.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
+            this._Tlp_Campos.Controls.Add(this._Lbl_Usuario, 0, 0);
+            this._Tlp_Campos.Controls.Add(this._Txt_Usuario, 1, 0);
+            this._Tlp_Campos.Controls.Add(this._Lbl_Nombre, 0, 1);
+            this._Tlp_Campos.Controls.Add(this._Txt_Nombre, 1, 1);
+            this._Tlp_Campos.Controls.Add(this._Lbl_Cargo, 0, 2);
+            this._Tlp_Campos.Controls.Add(this._Txt_Cargo, 1, 2);
+            this._Tlp_Campos.Controls.Add(this._Lbl_Email, 2, 0);
+            this._Tlp_Campos.Controls.Add(this._Txt_Email, 3, 0);
+            this._Tlp_Campos.Controls.Add(this._Lbl_ClaveTemporal, 2, 1);
+            this._Tlp_Campos.Controls.Add(this._Txt_ClaveTemporal, 3, 1);
+            this._Tlp_Campos.Controls.Add(this._Lbl_Accion, 4, 0);
+            this._Tlp_Campos.Controls.Add(this._Cmb_Accion, 5, 0);
+            this._Tlp_Campos.Controls.Add(this._Lbl_Estatus, 4, 1);
+            this._Tlp_Campos.Controls.Add(this._Cmb_Estatus, 5, 1);
+            this._Tlp_Campos.Controls.Add(this._Lbl_TipoReseteo, 4, 2);
+            this._Tlp_Campos.Controls.Add(this._Cmb_TipoReseteo, 5, 2);
+            this._Tlp_Campos.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._Tlp_Campos.Name = "_Tlp_Campos";
+            this._Tlp_Campos.Padding = new System.Windows.Forms.Padding(3, 0, 3, 0);
+            this._Tlp_Campos.TabIndex = 0;
+            // 
             // _Pnl_Datos
             // 
-            this._Pnl_Datos.Controls.Add(this._Lbl_Usuario);
-            this._Pnl_Datos.Controls.Add(this._Txt_Usuario);
-            this._Pnl_Datos.Controls.Add(this._Lbl_Nombre);
-            this._Pnl_Datos.Controls.Add(this._Txt_Nombre);
-            this._Pnl_Datos.Controls.Add(this._Lbl_Cargo);
-            this._Pnl_Datos.Controls.Add(this._Txt_Cargo);
-            this._Pnl_Datos.Controls.Add(this._Lbl_Email);
-            this._Pnl_Datos.Controls.Add(this._Txt_Email);
-            this._Pnl_Datos.Controls.Add(this._Lbl_ClaveTemporal);
-            this._Pnl_Datos.Controls.Add(this._Txt_ClaveTemporal);
-            this._Pnl_Datos.Controls.Add(this._Lbl_Accion);
-            this._Pnl_Datos.Controls.Add(this._Cmb_Accion);
-            this._Pnl_Datos.Controls.Add(this._Lbl_Estatus);
-            this._Pnl_Datos.Controls.Add(this._Cmb_Estatus);
-            this._Pnl_Datos.Controls.Add(this._Lbl_TipoReseteo);
-            this._Pnl_Datos.Controls.Add(this._Cmb_TipoReseteo);
+            this._Pnl_Datos.Controls.Add(this._Tlp_Campos);
             this._Pnl_Datos.Dock = System.Windows.Forms.DockStyle.Fill;
             this._Pnl_Datos.Name = "_Pnl_Datos";
             // 
@@ -195,6 +217,8 @@
             this.Size = new System.Drawing.Size(731, 120);
             this._Pnl_Datos.ResumeLayout(false);
             this._Pnl_Datos.PerformLayout();
+            this._Tlp_Campos.ResumeLayout(false);
+            this._Tlp_Campos.PerformLayout();
             this.ResumeLayout(false);
         }
     }
